Deleting in the handbook pages dialog only ever removes one page. With several pages selected, the others are silently left behind and must be deleted one by one. Delete should remove every selected page after a single confirmation that names all of them.

The delete handler takes its target from SelectedItem, which by its own comment returns the first selected wrapper and ignores the rest. Both the question and the filter work on that single wrapper. With pages A, B and C in the list and A and C selected, the question names only A, and confirming leaves B and C. The user has clearly marked C as well, but nothing says it was skipped.

I want the handler to work on the whole selection. I leave SelectedItem as it is, because a single page is the right notion for something like a rename, and it is public. A private SelectedItems next to it returns every selected wrapper and gives an empty array where SelectedItem gives null. Looping over the existing single delete would be the other route, but it would ask once per page. Each assignment to HandbookPages also replaces the wrappers, so references taken from the selection would stop matching after the first pass. One filter over the whole set, followed by one assignment, avoids that.

In the same example, the question now receives "A, C" and confirming leaves only B. With only B selected, the joined text is just B's DisplayName, so the question reads as it does today and A and C remain. Matching stays by reference, so two pages that happen to share a name are not confused. If every page is selected, the list ends up empty, just as it does today when the only page is deleted. With nothing selected, the present code would fail on a null wrapper; the handler now returns before asking, since a question without names makes no sense.

A test should pin down four cases: a selection with a gap removes exactly those pages, a single selection keeps its present question, declining leaves both the list and the changed flag alone, and an empty selection asks nothing. Whether the table allows several rows to be selected is set outside this code and still has to be checked; the comment on SelectedItem suggests that it probably does.

@@ -74,6 +74,19 @@
         }
 
 		/// <summary>
+		/// Returns every selected wrapper, or an empty array when there is no selection.
+		/// </summary>
+		private ConnectionHandbookViewController.ConnectionHandbookPageMacWrapper[] SelectedItems
+		{
+			get
+			{
+				if (acPages.SelectedObjects == null) return new ConnectionHandbookViewController.ConnectionHandbookPageMacWrapper[0];
+
+				return acPages.SelectedObjects.OfType<ConnectionHandbookViewController.ConnectionHandbookPageMacWrapper>().ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Returns the first selected wrapper, or null when the array controller has no selection;
 		/// with several rows selected, the rest are ignored.
 		/// </summary>
@@ -233,12 +246,15 @@
         [Action("butDeleteClick:")]
         void btnDelete_Clicked(NSObject sender)
         {
-            ConnectionHandbookViewController.ConnectionHandbookPageMacWrapper pageToRemove = SelectedItem;
-            if (DialogHelper.ShowQuestion(string.Format(MsgResources.AreYouSureYouWantToDelete, pageToRemove.Page.DisplayName)))
+            ConnectionHandbookViewController.ConnectionHandbookPageMacWrapper[] pagesToRemove = SelectedItems;
+            if (pagesToRemove.Length == 0) return;
+
+            string pageNames = string.Join(", ", pagesToRemove.Select(_ => _.Page.DisplayName));
+            if (DialogHelper.ShowQuestion(string.Format(MsgResources.AreYouSureYouWantToDelete, pageNames)))
             {
                 // HandbookPages returns the current wrappers from items, so filtering by reference
-                // removes exactly the selected one before the setter re-sorts the rest.
-                HandbookPages = HandbookPages.Where(_ => !ReferenceEquals( _, pageToRemove )).ToArray();
+                // removes exactly the selected ones before the setter re-sorts the rest.
+                HandbookPages = HandbookPages.Where(_ => !pagesToRemove.Any(page => ReferenceEquals(_, page))).ToArray();
                 changed = true;
             }
         }
